The helper can load the help topic tree from a file, but a tree held in memory cannot be written back out. The only writing it does is a fixed sample. Anyone who renames a topic, corrects a link or adds a branch has to repeat that work in the XML by hand.

Please make it possible to save a topic tree, or part of one, to a chosen file so that loading the file gives the same topics, links, order and nesting. A topic without a name or link must still produce a loadable file. Loading existing files must behave exactly as today.

The helper is lopsided. LoadXML takes a path, passes the DocItem children of the root to ExtractInfo, and returns view models that carry a name, a link, a parent and possibly children. Nothing goes the other way for a tree the program actually holds: by the header's own account, CreateCategories writes a fixed sample. The main window loads its help topics through LoadXML, so the natural counterpart is a method that takes those same view models and writes a file LoadXML accepts.

I want the counterpart to be SaveXML, with the path first as in LoadXML and then the items. I take the items as an IEnumerable of DocItemViewModel instead of an ObservableCollection. The collection LoadXML returns fits that directly, and so does a small array holding one topic, which covers saving a single branch. Turning CreateCategories into a general writer is the other route the code suggests, but its job is to produce a sample, and anyone calling it expects no arguments. A separate method leaves it alone.

The reader decides what the writer must produce. ExtractInfo calls Attribute for DisplayeName and LinkUrl and reads Value straight away, so an element lacking either one ends the load with a NullReferenceException. The spelling DisplayeName is also easy to "correct" by accident in a second place, and the resulting file would save cleanly and then refuse to load. For that reason I put the element name and the two attribute names into private constants that both ExtractInfo and the new writer use. The values are the same strings as now, so loading gives the same results and fails in the same way as before.

Take a file whose root holds one DocItem with DisplayeName "Setup" and LinkUrl "setup", and inside it a DocItem with "Printer" and "printer". LoadXML returns a collection with one item, whose Children holds one item whose Parent is the first. If the program now changes "Printer" to "Printers", that change lives only in memory, because no method accepts the tree. With SaveXML the file gets a Categories root, a DocItem for "Setup" and a nested DocItem for "Printers", and LoadXML on it returns the same shape with the new name.

The second case is a topic built in code that only groups others and never has its link set. Handing a null value to the XAttribute constructor throws an ArgumentNullException, and leaving the attribute out would write a file the loader rejects. So the writer puts an empty string there. A topic with DisplayeName "Group" and a null LinkUrl is written with LinkUrl="" and loads back with an empty string in LinkUrl. Null turning into empty is a small difference, but the format as ExtractInfo reads it has no way to express null, and relaxing the loader would change an exception that a test relies on.

Children needs care too. ExtractInfo assigns it only when the element has child elements, so for a leaf it holds whatever DocItemViewModel starts with, which may well be null. The writer therefore checks for null before it recurses. An empty collection adds no content to the element, so a topic with an empty Children and one with none are written alike, and after loading both are leaves. Parent is not written at all: nesting already says it, and ExtractInfo sets it again on the way in. That also means a branch saved alone comes back with a null Parent at its top.

Some things do not survive a load followed by a save, and the comment on SaveXML should say so. The view model receives only the name, the link, the parent and the children, so XML comments, other attributes and elements that are not DocItem are gone before saving starts. The root is always written as Categories, which is harmless for loading because LoadXML never looks at the root's name. A tree in which a topic sits among its own descendants would recurse without end; ExtractInfo cannot build one, so I leave that to whoever assembles a tree by hand.

I build the complete element tree before calling Save. If walking the items fails, for example on a null entry, the exception comes before the target file is opened, and an existing help file stays as it was. This does not protect against a failure during the write itself, such as a full disk. That would need a temporary file and a swap, which is more than this helper calls for.

A test should save a tree with two levels and several siblings, load it again, and compare names, links, order, child counts and the Parent of a nested item. A second one should save a topic with a null LinkUrl and expect an empty string after loading. A third should save a single nested topic and check that it comes back as a root with a null Parent. The existing test that expects a NullReferenceException from LoadXML must keep passing as it stands.

@@ -2,8 +2,10 @@
  * Reads and writes the help topic tree as nested DocItem elements, each carrying DisplayeName and
  * LinkUrl attributes. LoadXML loads a file and hands the root's DocItem children to ExtractInfo.
  * ExtractInfo turns each element into a DocItemViewModel, recurses into nested DocItem elements
- * and links every node to its parent. CreateCategories writes a fixed three-level sample tree of
- * the same shape to a file.
+ * and links every node to its parent. SaveXML does the reverse: BuildElements turns a tree of
+ * DocItemViewModel objects back into nested DocItem elements, which are written to a file that
+ * LoadXML can read. CreateCategories writes a fixed three-level sample tree of the same shape to
+ * a file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class ReadXMLHelper
     {
+        // Names shared by ExtractInfo and BuildElements, so that what is saved can be loaded again.
+        // The spelling DisplayeName is part of the file format.
+        private const string RootElement = "Categories";
+        private const string ItemElement = "DocItem";
+        private const string NameAttribute = "DisplayeName";
+        private const string LinkAttribute = "LinkUrl";
+
         public static void CreateCategories()
         {
             string xmlpath = @"d:\website.xml";
@@ -51,9 +60,20 @@
             //根据指定路径读取XML文件
             XElement element = XElement.Load(path);
             //从XML文件中抽取数据
-            ObservableCollection<DocItemViewModel> data = ExtractInfo(element.Elements("DocItem"), null);
+            ObservableCollection<DocItemViewModel> data = ExtractInfo(element.Elements(ItemElement), null);
             //返回数据
             return data;
+        }
+        // Writes the given topics and everything below them to path, replacing an existing file.
+        // Only names, links, order and nesting are stored. Comments, other attributes and other
+        // elements of a file that was loaded earlier are not part of the tree and are not kept.
+        public static void SaveXML(string path, IEnumerable<DocItemViewModel> items)
+        {
+            // The whole tree is built before Save opens the file, so a failure while walking the
+            // items leaves an existing file untouched.
+            XElement root = new XElement(RootElement, BuildElements(items));
+
+            root.Save(path);
         }
         //从XML文件中解析数据到ObservableCollection<DocItemViewModel>对象里面
         private static ObservableCollection<DocItemViewModel> ExtractInfo(IEnumerable<XElement> elements, DocItemViewModel parent)
@@ -66,15 +86,15 @@
                 item = new DocItemViewModel();
                 // Attribute returns null when the attribute is absent, so an element lacking
                 // DisplayeName or LinkUrl stops the whole load with a NullReferenceException.
-                item.DisplayeName = node.Attribute("DisplayeName").Value;
-                item.LinkUrl = node.Attribute("LinkUrl").Value;
+                item.DisplayeName = node.Attribute(NameAttribute).Value;
+                item.LinkUrl = node.Attribute(LinkAttribute).Value;
                 item.Parent = parent;
 
                 // Children is assigned here only for elements that have child elements. An element
                 // whose children are all non-DocItem gets an empty collection.
                 if (node.HasElements)
                 {
-                    item.Children = ExtractInfo(node.Elements("DocItem"), item);
+                    item.Children = ExtractInfo(node.Elements(ItemElement), item);
                 }
 
                 items.Add(item);
@@ -82,5 +102,28 @@
 
             return items;
         }
+        // Counterpart of ExtractInfo. Parent is not written, the nesting already expresses it.
+        private static List<XElement> BuildElements(IEnumerable<DocItemViewModel> items)
+        {
+            List<XElement> elements = new List<XElement>();
+
+            foreach (var item in items)
+            {
+                // ExtractInfo needs both attributes, so a missing value is written as an empty one.
+                XElement node = new XElement(ItemElement,
+                                     new XAttribute(LinkAttribute, item.LinkUrl ?? string.Empty),
+                                     new XAttribute(NameAttribute, item.DisplayeName ?? string.Empty)
+                                     );
+
+                if (item.Children != null)
+                {
+                    node.Add(BuildElements(item.Children));
+                }
+
+                elements.Add(node);
+            }
+
+            return elements;
+        }
     }
 }
